A leaderboard score can be lost without anyone noticing. When a better score is reported while an earlier one still awaits the backend's answer, that answer counts for the newer score, which is then treated as sent and never goes out. A score accepted while the service is up is also not saved until a send fails. Each answer should count only for the score and player it was sent for, including failed tries and the sent notification. Every accepted score should stay saved until the backend takes it or it is given up.

The queue remembers only which board is awaiting an answer, in sentScoreLbIdx. It does not remember which score went out. When onScoreReportFinish runs, it looks the board up again and treats whatever score the entry holds at that moment as the one the backend answered for. That is right only if nothing happened to the board between the send and the answer, and nothing in the class guarantees that.

The concrete case is short. Suppose 800 at level 5 has gone out on a higher-is-better board, and before the answer ReportScore is called with 1000 at level 6. The entry now holds 1000, submitted is false, and sendingScoreLbIdx points at the board. Then the answer for 800 arrives as a success. Today it sets submitted to true on the entry holding 1000, deletes the saved key, calls the onSent given with 1000, and moves the index past the board. The backend has 800, while the game believes 1000 was delivered.

That false notification matters because PlayerScore uses it to mark the high score as sent, and it skips reporting a high score already marked so. The loss is therefore probably permanent until the player beats 1000.

The same mix-up happens across boards. A new report wakes the queue even while an answer is outstanding, so a second send can start and overwrite sentScoreLbIdx. The first answer is then booked against the second board. The player name has the same weakness: the key is built from GamePlayer.PlayerName when the answer arrives, so a change of player in between makes the answer touch the wrong player's saved score.

The second gap is in saving. ReportScore writes "score,level" to PlayerPrefs only when the service is unavailable. Online, the score lives in memory until a send fails. If the service drops before the next pass, Update has already cleared checkScoreQueue and finds no service, so nothing is sent or written. A later LoadPendingsFromLocal finds no usable record and sets submitted to true, which discards the score. Both gaps have one remedy in common: the class must know exactly which score is outstanding, and it must have it on disk from the start.

For the first gap I let every send carry its own record, a small SentScore with the board index, player name, score and level, captured in the callback given to the backend. The answer then arrives together with what it answers for, and the shared sentScoreLbIdx has no job left. The obvious alternative is to refuse a new send while one is outstanding. I don't want that, because a backend that never answers would block the queue for good, whereas now a new report wakes it again. Binding answers to sends tolerates overlap and arrival in any order.

On arrival I ask the entry whether it still holds the sent player, score and level. If it does, the outcome applies as it does today: success marks it submitted and tells onSent, and failure counts an attempt. If it does not, the entry is left alone. In the example above, the success for 800 leaves 1000 pending with its own callback, the index stays on the board because nothing advances it, and the next available pass sends 1000. I compare values and not object identity, since reloading the same saved score should still count as the same score.

The saved record needs its own check, because it belongs to a player and the entry may have moved on to another. On success I delete the key of the player the score was sent for, and only if the stored text still equals what was sent. With "1000,6" stored and 800 at level 5 answered, the record survives. If the player has changed and the earlier player's key still reads "800,5", it is cleaned up properly. The key and the "score,level" format stay exactly as they are, so scores already on devices load as before.

For the second gap, ReportScore saves every score it accepts before looking at the service. The offline branch then only has to log, and the online one logs and wakes the queue. An online report followed by a lost service is now found by LoadPendingsFromLocal and sent on a later pass. This costs one PlayerPrefs write per accepted score, which is small since only improvements get that far. I don't force a flush to disk, so a hard crash may still lose a very recent score. That is the same exposure an offline score has today.

Attempts need the same ownership. The counter sits on the entry and a new score does not reset it. If 800 has failed four times and 1000 then fails once, attempts reaches 5 and the record for 1000 is deleted after a single try. I reset the counter and drop the old callback whenever an entry takes a different score, and keep both when the same saved score is loaded again. In that example 1000 ends with one attempt and "1000,6" still saved. Reloading the same score between tries must not reset the count, or the limit of five would never be reached. I keep the test at exactly five, so a sixth failure in the same session still writes the score back as it does now; whether to give up harder is a separate question.

A replaced report's onSent is still never told, as today. Calling it with true for 800 sounds fair, but the PlayerScore callback would mark the current high score as sent while 1000 is pending. I state this in the comment on ReportScore. I also clear onSent once it has been used, so a second answer for the same score cannot repeat the notification, and I call it last, after the index and checkScoreQueue are settled. That way a callback that reports a new score keeps its board next.

One cost of allowing overlap remains. If 1000 goes out before 800 is answered, the answer for 800 wakes the queue and 1000 may be sent twice when its own answer is slow. Both answers match the same values, so the entry ends up correct, and a leaderboard probably ignores a repeated score. I accept that over a stalled queue. I also leave the better-than comparison as it stands, including that it does not separate players, since this work is about answers and not about which scores are accepted.

Tests should use a backend that holds its callbacks. One sends 800, reports 1000, answers 800 with success, and checks that 1000's callback has not run, that "1000,6" is still stored, and that the next pass sends 1000. Another reports online, takes the service away before the pass, restores it, and checks that ReportPendingScores sends the score. A third answers two boards in reverse order. A fourth changes the player before the answer and checks that only the first player's key changes. The last pins that five failures of one score still delete its record, while a better score starts its own count.

@@ -15,7 +15,6 @@
 
 	SolnoLioCommandResult cmdResult; // Command result to be sent to 
 	int sendingScoreLbIdx; // Which score, corresponding to one of the leaderboards, the next pass sends to the backend first
-	int sentScoreLbIdx; // Which score, corresponding to one of the leaderboards, is awaiting the backend's answer
 	ScoreEntry[] scoreEntries; // Internal array of scores. Each one of the scores corresponds to a leaderboard (identified by its name/id)
 	float accumTime; // Accumulation of time to know when check if we should send a score to the backend
 	bool checkScoreQueue; // If it's true and the accumulation of time executes the check, then the next score is sent to the backend
@@ -44,15 +43,17 @@
                 checkScoreQueue = false;
 				if (SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendBase().IsServiceAvailable()){
 					// Resumes from sendingScoreLbIdx and sends one score per pass, in index order.
-					// Returning leaves the queue idle until onScoreReportFinish advances the
-					// index.
+					// Returning leaves the queue idle until onScoreReportFinish or a new report
+					// wakes it.
 					for (int i=sendingScoreLbIdx;i<scoreEntries.Length;i++){
 						if (!scoreEntries[i].submitted){
 							sendingScoreLbIdx = i;
-							sentScoreLbIdx = i;
+							// The answer carries what was sent, because the board may hold another
+							// score by the time it arrives.
+							SentScore sent = new SentScore(i, scoreEntries[i]);
 							SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendLeaderboards().ReportScore(
-								scoreEntries[i].leaderboardName,scoreEntries[i].score,scoreEntries[i].playerLevel,
-								new SolnoLioCommandResult(onScoreReportFinish));
+								scoreEntries[i].leaderboardName,sent.score,sent.playerLevel,
+								new SolnoLioCommandResult((finishOk, error) => onScoreReportFinish(sent, finishOk, error)));
 							return;
 						}
 					}
@@ -78,16 +79,14 @@
 	public void LoadPendingsFromLocal(string playerName){
         for (int i = 0; i < leaderboardsIds.Length; i++)
         {
-			string keyPref = string.Format("user:{0}:lb:{1}", playerName, leaderboardsIds[i]);
+			string keyPref = getPrefKey(playerName, i);
 			// Stored as "score,level", e.g. "1500,3". Anything that does not split into exactly
 			// two parts counts as submitted. Convert.ToInt32 throws on a non-numeric part.
 			string value = PlayerPrefs.GetString(keyPref, null);
 			if (value != null){
 				string[] parts = value.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 2){
-					scoreEntries[i].score = System.Convert.ToInt32(parts[0]);
-					scoreEntries[i].playerLevel = System.Convert.ToInt32(parts[1]);
-					scoreEntries[i].submitted = false;
+					scoreEntries[i].SetPending(playerName, System.Convert.ToInt32(parts[0]), System.Convert.ToInt32(parts[1]));
 				}else{
 					scoreEntries[i].submitted = true;
 				}
@@ -98,7 +97,7 @@
 	}
 	
 	// Add a new score to the leaderboard. onSent, when given, is told once the backend took it, or at once when one as
-	// good was already sent.
+	// good was already sent. It is never told when a better score replaces this one before the backend's answer.
 	public void ReportScore(string lbId, int newScore, int playerLevel, SolnoLioCommandResult onSent = null){
 
 		if (!SolnoLioLeaderboardsAndAchievementsBackEnd.IsEnabled() || SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendBase() == null) return;
@@ -110,18 +109,16 @@
 			// replaces 95. The starting -1 (no score yet) lets any score through on a
 			// low-to-high board and any non-negative one on a higher-is-better board.
 			if (lowToHighOrder[lbIdx] && (newScore < scoreEntries[lbIdx].score || scoreEntries[lbIdx].score == -1) || !lowToHighOrder[lbIdx] && newScore > scoreEntries[lbIdx].score){
-				scoreEntries[lbIdx].score = newScore;
-				scoreEntries[lbIdx].playerLevel = playerLevel;
-				scoreEntries[lbIdx].submitted = false;
+				scoreEntries[lbIdx].SetPending(GamePlayer.PlayerName, newScore, playerLevel);
 				scoreEntries[lbIdx].onSent = onSent;
+				// Saved before any send, so a score that never gets an answer can still be loaded
+				// later. onScoreReportFinish deletes it once the backend took it.
+				savePending(GamePlayer.PlayerName, lbIdx, newScore, playerLevel);
 				// Points the next pass at this board.
 				sendingScoreLbIdx = lbIdx;
 					if (!SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendBase().IsServiceAvailable()){
-						string keyPref = string.Format("user:{0}:lb:{1}", GamePlayer.PlayerName, leaderboardsIds[sendingScoreLbIdx]);
-						string value = string.Format("{0},{1}", scoreEntries[lbIdx].score, scoreEntries[lbIdx].playerLevel);
-						// Offline the score is only saved locally. ReportPendingScores reloads it
-						// and sends it later.
-						PlayerPrefs.SetString(keyPref, value);
+						// Offline the queue is not woken. ReportPendingScores reloads the saved
+						// score and sends it later.
 						Debug.Log( string.Format("[SolnoLio] Service not available.") );
 					}else{
 						Debug.Log( string.Format("[SolnoLio] Leaderboards checkScoreQueue.") );
@@ -141,33 +138,54 @@
 		return -1;
 	}
 	
-	// Internal - Callback from a score report
-	private void onScoreReportFinish(bool finishOk, string error){
-		
-		if (sentScoreLbIdx < leaderboardsIds.Length){
-			string keyPref = string.Format("user:{0}:lb:{1}", GamePlayer.PlayerName, leaderboardsIds[sentScoreLbIdx]);
-							
-			if (finishOk){
-				scoreEntries[sentScoreLbIdx].submitted = true;
-				PlayerPrefs.DeleteKey(keyPref);
-				if (scoreEntries[sentScoreLbIdx].onSent != null) scoreEntries[sentScoreLbIdx].onSent(true, error);
+	// Each player has one saved score per leaderboard, stored as "score,level"
+	private string getPrefKey(string playerName, int lbIdx){
+		return string.Format("user:{0}:lb:{1}", playerName, scoreEntries[lbIdx].leaderboardName);
+	}
+	private string getPrefValue(int score, int playerLevel){
+		return string.Format("{0},{1}", score, playerLevel);
+	}
+	private void savePending(string playerName, int lbIdx, int score, int playerLevel){
+		PlayerPrefs.SetString(getPrefKey(playerName, lbIdx), getPrefValue(score, playerLevel));
+	}
+	// Deletes the saved score only while it is the one that was sent. A newer one stays saved.
+	private void deletePending(SentScore sent){
+		string keyPref = getPrefKey(sent.playerName, sent.lbIdx);
+		if (PlayerPrefs.GetString(keyPref, null) == getPrefValue(sent.score, sent.playerLevel))
+			PlayerPrefs.DeleteKey(keyPref);
+	}
+
+	// Internal - Callback from a score report. The answer counts only for the score that was sent. When the board
+	// holds another one by now, that one stays pending with its own attempts and onSent.
+	private void onScoreReportFinish(SentScore sent, bool finishOk, string error){
+		ScoreEntry entry = scoreEntries[sent.lbIdx];
+		bool stillHeld = entry.Holds(sent.playerName, sent.score, sent.playerLevel);
+		SolnoLioCommandResult onSent = null;
+
+		if (finishOk){
+			deletePending(sent);
+			if (stillHeld){
+				entry.submitted = true;
+				onSent = entry.onSent;
+				entry.onSent = null;
+			}
+		}else if (stillHeld){
+			entry.attempts++;
+			// The fifth failure drops the saved score. Earlier failures keep it as
+			// "score,level" for a later session.
+			if (entry.attempts == 5){
+				deletePending(sent);
 			}else{
-				scoreEntries[sentScoreLbIdx].attempts++;
-				// The fifth failure drops the saved score. Earlier failures keep it as
-				// "score,level" for a later session.
-				if (scoreEntries[sentScoreLbIdx].attempts == 5){ 
-					PlayerPrefs.DeleteKey(keyPref);
-				}else{
-					string value = string.Format("{0},{1}", scoreEntries[sentScoreLbIdx].score, scoreEntries[sentScoreLbIdx].playerLevel);
-					PlayerPrefs.SetString(keyPref, value);
-				}
+				savePending(sent.playerName, sent.lbIdx, sent.score, sent.playerLevel);
 			}
 		}
 		// Advances whether the send worked or not, so a failed board is retried only after the scan
-		// restarts from 0. A new score that pointed the next pass at another board meanwhile keeps
-		// that board next.
-		if (sendingScoreLbIdx == sentScoreLbIdx) sendingScoreLbIdx++;
+		// restarts from 0. A board that took another score meanwhile stays next, and so does
+		// another board that a new score pointed the next pass at.
+		if (stillHeld && sendingScoreLbIdx == sent.lbIdx) sendingScoreLbIdx++;
 		checkScoreQueue = true;
+		// Told last, so a score reported from inside onSent keeps its board next.
+		if (onSent != null) onSent(true, error);
 	}
 
 	// Report all the pending scores to the backend (ej: return from background)
@@ -182,8 +200,23 @@
 	public void ShowDashboard(){
 		SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendLeaderboards().ShowDashboard();
 	}
-	// Internal score class to save to local when is no internet connection
+	// Internal copy of a score as it was sent to the backend, to match the answer with it
+	private class SentScore{
+		public readonly int lbIdx;
+		public readonly string playerName;
+		public readonly int score;
+		public readonly int playerLevel;
+
+		public SentScore(int lbIdx, ScoreEntry entry){
+			this.lbIdx = lbIdx;
+			playerName = entry.playerName;
+			score = entry.score;
+			playerLevel = entry.playerLevel;
+		}
+	}
+	// Internal score class with the latest score of a leaderboard. It is also saved to local until the backend takes it
 	private class ScoreEntry{
+		public string playerName; // Who made the score
 		public string leaderboardName;		
 		public int score;
 		public int playerLevel;		
@@ -199,5 +232,22 @@
 			submitted = true;
 			attempts = 0;
 		}
+
+		// Takes a score that has to be sent. The attempts and onSent belong to one score, so a different one
+		// starts without them, while loading the same one again keeps them.
+		public void SetPending(string newPlayerName, int newScore, int newPlayerLevel){
+			if (!Holds(newPlayerName, newScore, newPlayerLevel)){
+				attempts = 0;
+				onSent = null;
+			}
+			playerName = newPlayerName;
+			score = newScore;
+			playerLevel = newPlayerLevel;
+			submitted = false;
+		}
+
+		public bool Holds(string otherPlayerName, int otherScore, int otherPlayerLevel){
+			return playerName == otherPlayerName && score == otherScore && playerLevel == otherPlayerLevel;
+		}
 	}
 }
